A session user's roles are exposed only as loose strings. The four user-item roles (read-only, create, create-move-rename, create-move-rename-delete) clearly form a ladder, but nothing in the class says so. Every caller that wants to know "may this user at least move and rename?" has to rebuild the ladder by OR-ing role names itself. The read-only check also spells the role names out inline. I want the user to report its highest item access tier directly and answer "at least this tier" questions. Every existing property and role query must keep giving exactly the same answers as today.

Today `SessionUser` stores its roles in a `HashSet<string>` and answers `HasRole`, `HasAnyRole` and `HasAllRole` against it. The derived flags are built from string literals. `IsReadOnlyUser` is true when the set holds "SolratoUsersReadOnly" and none of "SolratoUsersCreate", "SolratoUsersCreateMoveRename" or "SolratoUsersCreateMoveRenameDelete". That flag already treats the three create roles as outranking read-only, so the ordering exists implicitly. It is just never written down, and nobody outside the class can use it.

That gap shows up in callers. The permissions model probably computes something like `CanMoveAndRenameItems = CanDeleteItems || user.HasRole("SolratoUsersCreateMoveRename")`. It needs the OR because a user holding only the delete role does not hold the move-rename role as a string, yet clearly should be allowed to move and rename. Every consumer that wants a "this tier or better" answer must know the ladder and repeat it. If someone forgets a rung, the user silently loses rights they were meant to have.

I want the class to own the ladder. I will add a public nested enum with five values ordered from least to most access: None, ReadOnly, Create, CreateMoveRename, CreateMoveRenameDelete. I will also add a read-only property for the highest tier the roles grant, and a `HasItemAccess` method that compares against a minimum. Because the enum values are ordered integers, "at least" is just `>=`. Nesting the enum inside `SessionUser` keeps it next to the only code that produces it.

I considered changing `HasRole` so that asking for a lower role returns true when a higher one is held. I am not doing that. It would change answers that callers rely on today. The permissions code and the software-rights checks pass raw names and expect plain set membership. Adding a separate tier query leaves every existing lookup untouched.

The tier is computed once in the constructor from the already-deduplicated `_roles`. The roles never change after construction, so a computed-on-every-read property would only redo the same work. The helper checks from the top of the ladder down and returns the first match. If no create role is present, it returns ReadOnly when the read-only role is there and None otherwise. It takes the set as `ISet<string>`, which `HashSet<string>` implements, and `System.Collections.Generic` is already imported. It uses the same default comparer, so tier detection stays case-sensitive, exactly like `HasRole`.

The four role names become private constants at the top of the class. They are used by the tier helper, which the existing read-only flag then relies on. `IsReadOnlyUser` then becomes simply "the tier is ReadOnly". This matches the old expression exactly, because the helper only returns ReadOnly when the read-only role is held and no create role is. I will update its summary so the reason for the "ReadOnly plus Create gives false" example is stated in terms of the ladder. The GxP flags and `HasGxPRole` stay as they are, because their role combinations are not a simple ladder.

Some examples. Roles {"SolratoUsersReadOnly", "SolratoUsersCreate"}: today `IsReadOnlyUser` is false because a create role is present. With the change the tier is Create, so `IsReadOnlyUser` is still false. `HasItemAccess(ReadOnly)` and `HasItemAccess(Create)` are true, and `HasItemAccess(CreateMoveRename)` is false. Roles {"SolratoUsersCreateMoveRenameDelete"} only: `HasRole("SolratoUsersCreateMoveRename")` is false today and stays false. The tier is CreateMoveRenameDelete, so `HasItemAccess(CreateMoveRename)` is true without any OR in the caller. An empty role list gives tier None. `IsReadOnlyUser` is then false, as before, and only `HasItemAccess(None)` is true.

Edge cases: a user holding only "solratousersreadonly" in different casing gets tier None, consistent with `HasRole` being case-sensitive. `HasItemAccess(None)` is always true, which is the honest answer to "at least nothing". Passing an undefined enum value just compares numerically; I will leave that to the caller rather than add validation the class has never done. Nothing about `Roles`, `UserId`, the constructors or the exceptions changes, so the database and logon session code that build users keep working unchanged.

Tests should pin down several things. They should check the tier for each single role and for no roles. They should cover mixed sets where read-only sits alongside a create role. They should confirm that `IsReadOnlyUser` gives the same results as before across the existing role-combination cases. They should check `HasItemAccess` at each boundary, especially that the delete role satisfies the move-rename minimum while `HasRole` for the move-rename name stays false. A case-variant role name should yield None.

@@ -11,6 +11,23 @@
 
 public sealed class SessionUser
 {
+    private const string UsersReadOnlyRole = "SolratoUsersReadOnly";
+    private const string UsersCreateRole = "SolratoUsersCreate";
+    private const string UsersCreateMoveRenameRole = "SolratoUsersCreateMoveRename";
+    private const string UsersCreateMoveRenameDeleteRole = "SolratoUsersCreateMoveRenameDelete";
+
+    /// <summary>
+    /// Tiers of access to user items, ordered from least to most; each tier includes the ones below it.
+    /// </summary>
+    public enum ItemAccessLevel
+    {
+        None = 0,
+        ReadOnly = 1,
+        Create = 2,
+        CreateMoveRename = 3,
+        CreateMoveRenameDelete = 4
+    }
+
     /// <summary>
     /// Uses the default string comparer, so role lookups are case-sensitive.
     /// </summary>
@@ -32,6 +49,7 @@
         // E.g. roles {"b","a","a"} are exposed as ["a","b"].
         Roles = _roles.OrderBy(r => r).ToList();
         UserId = userId;
+        ItemAccess = DetermineItemAccess(_roles);
     }
 
     public string Username { get; }
@@ -41,6 +59,20 @@
     public IEnumerable<string> Roles { get; }
 
     public Guid UserId { get; }
+
+    /// <summary>
+    /// The highest item access tier granted by the user's roles, or None when no item role is held.
+    /// </summary>
+    public ItemAccessLevel ItemAccess { get; }
+
+    /// <summary>
+    /// True when the user's item access tier is at least the given one; e.g. a user holding only
+    /// the delete role passes for CreateMoveRename even though HasRole for that name is false.
+    /// </summary>
+    public bool HasItemAccess(ItemAccessLevel minimum)
+    {
+        return ItemAccess >= minimum;
+    }
 
     public bool HasRole(string role)
     {
@@ -62,12 +94,9 @@
 
     /// <summary>
     /// True only with the read-only role and none of the three create roles; e.g. ReadOnly plus
-    /// Create gives false.
+    /// Create gives false, because the Create tier outranks the ReadOnly one.
     /// </summary>
-    public bool IsReadOnlyUser =>
-        HasRole("SolratoUsersReadOnly") &&
-        !HasAnyRole(new[]
-            { "SolratoUsersCreate", "SolratoUsersCreateMoveRename", "SolratoUsersCreateMoveRenameDelete" });
+    public bool IsReadOnlyUser => ItemAccess == ItemAccessLevel.ReadOnly;
 
     public bool IsReadOnlyGxPUser =>
         HasRole("SolratoGxPreadOnly") &&
@@ -76,4 +105,24 @@
     public bool IsGxpUserOrAdministratorOnly =>
         (HasRole("SolratoGxPuser") || HasRole("SolratoGxPadministrator")) &&
         !HasRole("SolratoGxPdeveloper");
+
+    private static ItemAccessLevel DetermineItemAccess(ISet<string> roles)
+    {
+        if (roles.Contains(UsersCreateMoveRenameDeleteRole))
+        {
+            return ItemAccessLevel.CreateMoveRenameDelete;
+        }
+
+        if (roles.Contains(UsersCreateMoveRenameRole))
+        {
+            return ItemAccessLevel.CreateMoveRename;
+        }
+
+        if (roles.Contains(UsersCreateRole))
+        {
+            return ItemAccessLevel.Create;
+        }
+
+        return roles.Contains(UsersReadOnlyRole) ? ItemAccessLevel.ReadOnly : ItemAccessLevel.None;
+    }
 }
